DispatchedBy is meant to name the command that a new command was dispatched from inside. Today any command dispatched while another is running gets that running command as its owner, even when the dispatch comes from an unrelated thread. If a running command throws, it stays registered, so ExecutingCommand keeps reporting it and later commands are attributed to it.

Ownership should be recorded only when the dispatch happens on the thread where the owner is running. A finished or failed command must leave no trace. ExecutingCommand should still report the latest started command on any thread, and exceptions must propagate as they do now.

The dispatcher keeps one Stack named _executingCommands for everything it runs. DispatchedExecute pushes the command, calls Execute and pops afterwards, while Dispatch looks at the same stack to decide whether the incoming command has an owner. That only works if whoever calls Dispatch is also whoever is running the top command, and nothing in the code checks that.

The two sides are normally on different threads. Commands go to a thread marshaller and, unless IsAsync is off or the priority is Send, they are queued with InvokeAsync. The caller therefore carries on while the command runs elsewhere. The command classes call CommandDispatcher.Current.Dispatch directly, so a user action on the interface thread probably arrives here while a background command is still busy.

Take command A running on the marshaller's thread while the interface thread dispatches B. Under the present lines the count is 1, Peek returns A, and B gets DispatchedBy set to A although A has nothing to do with it. With ownership decided per thread, the interface thread has nothing running, so Dispatch leaves B's DispatchedBy as it was. If A itself dispatches C from its own thread, C still gets A, which is the case the property exists for.

The second fault is in DispatchedExecute. The pop comes after Execute with no finally, so an exception from A skips it. The stack then holds A for good. ExecutingCommand returns A while nothing runs, and a later B dispatched from an idle program is attributed to A. Running B does not repair it: the stack goes from one entry to two and back to one. The Count check before Pop only protects against an empty stack, which is the opposite problem. Whether DispatchedCommand.Execute swallows exceptions itself still has to be checked, but this method should not depend on that.

There is also a plain safety problem underneath. Stack is not safe for concurrent use, and here Dispatch and ExecutingCommand can read it while DispatchedExecute modifies it. A reader can see a count above zero and then call Peek after the last entry has gone, which throws InvalidOperationException in the caller. Any repair of the ownership rule has to touch these reads anyway, so they should all go behind one lock.

My approach is to keep, beside the overall stack, a dictionary from managed thread id to a stack of the commands running on that thread. Dispatch asks only for the top of the calling thread's stack. Nested commands on one thread still resolve to the innermost one, because each thread's stack mirrors the real call nesting there, and the existing remark about nested commands stays true.

I considered remembering just the id of the thread that runs commands and comparing it in Dispatch. That is enough if the marshaller always uses a single thread, but the constructor accepts any IThreadMarshaller, and nothing here promises one thread. A ThreadStatic stack is another candidate, but it would be shared by every CommandDispatcher instance and could credit one dispatcher's command to another. An instance dictionary avoids both, and removing an entry once its stack is empty keeps it from growing as threads come and go.

I keep _executingCommands with its name and type. It is protected, so a derived class may read it, and ExecutingCommand needs an answer that is not tied to the caller's thread. A status display on the interface thread, for instance, would always get null if that property became per thread. So it goes on reporting the latest started command that is still running, whichever thread runs it.

Removing a command from the overall stack then needs more care than a blind Pop. If two threads run commands and A, started first, finishes before B, a Pop takes B off and leaves A, which has already ended. Instead I lift entries off until I meet the finished command, drop it, and put the others back in order. With a single thread the finished command is always on top, so this does one Pop and nothing else. One limit remains: if the same command instance runs on two threads at once, the topmost of its entries goes, which can affect the order ExecutingCommand sees but never leaves a stale entry.

The lock must be held only for the bookkeeping, never while Execute runs. A command may dispatch another one synchronously, and if that ran on a different thread while the lock was held, the two would block each other. For the same reason Dispatch fetches its owner under the lock and releases it before handing anything to the marshaller. I also read command.Command once before running, so the same reference is registered and later removed even if the property changed in between.

The cleanup belongs in a finally block, with no catch. The exception continues to the marshaller just as it does now, and only the leftover registration disappears. I do not want to turn failures into silence here, since how a failing command is reported is a separate decision.

Callers do see one difference. If a command marshals work to the interface thread and that work dispatches another command, the second one is credited to the first today and no longer will be. That follows from defining ownership by thread, and it cannot be told apart from an unrelated click in any case. The calibration setup switches IsAsync off and restores it afterwards, and that keeps working because the choice between Invoke and InvokeAsync does not depend on the owner. Code that reads DispatchedBy should be checked for reliance on the cross-thread case.

Tests can use a small marshaller that runs delegates on a chosen thread. They should pin down that a dispatch from inside a running command records it, that one from another thread at the same moment does not, and that a throwing command leaves ExecutingCommand null and still lets its exception through. One more should start A and B on two threads, finish A first, and expect ExecutingCommand to report B and then null.

@@ -1,12 +1,14 @@
 /*
  * Routes commands to execution: CommandDispatcher hands each DispatchedCommand to a thread
  * marshaller, queued with InvokeAsync unless IsAsync is off or the command's priority is Send, in
- * which case Invoke is used. While a command runs it sits on a stack, so commands dispatched from
- * inside it record it as DispatchedBy, and ExecutingCommand reports the top.
+ * which case Invoke is used. Running commands are tracked per thread, so only commands dispatched
+ * from inside one, on the thread it runs on, record it as DispatchedBy. ExecutingCommand reports
+ * the latest started command still running on any thread.
  * NoDispatchCommandDispatcher runs each command directly on the caller's thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace EVTARA.FIT.Applications.Commanding
@@ -34,10 +36,16 @@
 		/// </summary>
 		protected EVTARA.FIT.DotNetCommons.Threading.IThreadMarshaller _dispatcher;
 		/// <summary>
-		/// Commands currently inside DispatchedExecute, innermost on top; a command dispatched
-		/// while another runs nests above it.
+		/// Commands currently inside DispatchedExecute on any thread, latest started on top;
+		/// guarded by _executingLock.
 		/// </summary>
 		protected Stack<ICATCommandBase> _executingCommands;
+		/// <summary>
+		/// The same commands kept apart by managed thread id, so Dispatch sees only what its own
+		/// caller is nested in. A thread with nothing running has no entry.
+		/// </summary>
+		private readonly Dictionary<Int32, Stack<ICATCommandBase>> _executingByThread;
+		private readonly Object _executingLock = new Object();
 
 		/// <summary>
 		/// Constructor
@@ -49,6 +57,7 @@
 			_dispatcher = dispatcher;
 			IsAsync = true;
 			_executingCommands = new Stack<ICATCommandBase>();
+			_executingByThread = new Dictionary<Int32, Stack<ICATCommandBase>>();
 		}
 
 		/// <summary>
@@ -57,12 +66,13 @@
 		/// <param name="command"></param>
 		public void Dispatch(DispatchedCommand command)
 		{
-			// Owner?
-			if (_executingCommands.Count > 0)
+			// Owner? Only a command running on the calling thread can be one.
+			ICATCommandBase owner = GetExecutingOnCurrentThread();
+			if (owner != null)
 			{
 				// Only the top entry is recorded, so a command dispatched from within a nested
 				// command is attributed to the innermost one running.
-				command.DispatchedBy = _executingCommands.Peek();
+				command.DispatchedBy = owner;
 			}
 
 			// Send priority forces the Invoke path even when IsAsync is true; ExecuteNow sets Send
@@ -77,27 +87,79 @@
 			}
 		}
 		/// <summary>
-		/// Push before and pop after so the stack mirrors nesting; the Count check keeps Pop from
-		/// throwing on an empty stack.
+		/// Registers the command while it runs; the lock is never held during Execute, since a
+		/// command may dispatch others.
 		/// </summary>
 		private void DispatchedExecute(DispatchedCommand command)
 		{
+			ICATCommandBase executing = command.Command;
 			// Push in
-			_executingCommands.Push(command.Command);
-			// DO it!!
-			command.Execute();
-			// Pop-off when done
-			if (_executingCommands.Count > 0) { _executingCommands.Pop(); }
+			EnterExecuting(executing);
+			try
+			{
+				// DO it!!
+				command.Execute();
+			}
+			finally
+			{
+				// Take off when done, also when the command throws
+				LeaveExecuting(executing);
+			}
 		}
+		private void EnterExecuting(ICATCommandBase command)
+		{
+			Int32 threadId = Thread.CurrentThread.ManagedThreadId;
+			lock (_executingLock)
+			{
+				Stack<ICATCommandBase> running;
+				if (!_executingByThread.TryGetValue(threadId, out running))
+				{
+					running = new Stack<ICATCommandBase>();
+					_executingByThread.Add(threadId, running);
+				}
+				running.Push(command);
+				_executingCommands.Push(command);
+			}
+		}
+		private void LeaveExecuting(ICATCommandBase command)
+		{
+			Int32 threadId = Thread.CurrentThread.ManagedThreadId;
+			lock (_executingLock)
+			{
+				Stack<ICATCommandBase> running = _executingByThread[threadId];
+				running.Pop();
+				if (running.Count == 0) { _executingByThread.Remove(threadId); }
+
+				// Commands started later on other threads may sit above this one; keep them.
+				Stack<ICATCommandBase> above = new Stack<ICATCommandBase>();
+				while (_executingCommands.Count > 0)
+				{
+					ICATCommandBase top = _executingCommands.Pop();
+					if (Object.ReferenceEquals(top, command)) { break; }
+					above.Push(top);
+				}
+				while (above.Count > 0) { _executingCommands.Push(above.Pop()); }
+			}
+		}
+		private ICATCommandBase GetExecutingOnCurrentThread()
+		{
+			lock (_executingLock)
+			{
+				Stack<ICATCommandBase> running;
+				return _executingByThread.TryGetValue(Thread.CurrentThread.ManagedThreadId, out running) ? running.Peek() : null;
+			}
+		}
+		/// <summary>
+		/// Latest started command still running on any thread, or null when none is.
+		/// </summary>
 		public ICATCommandBase ExecutingCommand
 		{
 			get
 			{
-				if (_executingCommands.Count > 0)
+				lock (_executingLock)
 				{
-					return _executingCommands.Peek();
+					return _executingCommands.Count > 0 ? _executingCommands.Peek() : null;
 				}
-				return null;
 			}
 		}
 
